Code that uses the saved login records has to know too much about them. It picks records by bare index number. The review flag and the "not again today" pop-up choice can be read but have no matching way to be saved, and the first lobby entry time is saved but cannot be read back. Callers are left to rebuild keys and value formats by hand. Let callers name a record and both save and read these values. Forgetting the saved login should also reach the device as one write, not five. Existing calls, keys and stored values must stay as they are.

The class decides how the login state is stored, but it shares only part of that knowledge. Each record sits behind RecordString[(int)RecordID.Something], and every method here that looks one up by RecordID spells out that lookup and cast again. Outside, it is worse: the program deletes RecordString[5] and RecordString[6] and reads RecordString[13], so the meaning of a record survives only as a number, sometimes with a comment beside it.

The second half of the problem is lopsided records. GetHasReviewFlag compares the stored text with "T", and nothing beside it stores that "T". GetTodayNotShowPopUp compares a flag with today's date as yyyyMMdd, under a key built from "TodayNotShowPopUp_" and the promo id, and again the saving side is missing. SaveFirstEnterTime is the mirror case: it stores the time under a key ending in the account id, with no reader. Whoever needs the missing half has to copy the key shape and the format, and a small slip in either gives a silent mismatch.

The third weakness is how the saved login is forgotten. DeleteUserDataRecord calls DeleteLocalFlag five times, and each call ends with PlayerPrefs.Save. That is five flushes for one action. It also means that an app killed part way can leave the connect type gone on disk while an account id is still there. These five records describe one login and should go together.

I want one small set of methods that take a RecordID: one for the key, one to read, one to read as a number, one to save and one to delete any number of records. They belong right after DeleteLocalFlag, because they are the same operations addressed by name. The existing methods then use them, so the class follows the route it offers to others.

I could instead extend SaveKey with a purpose name per record, since callers already pass SaveKey.SoundSwitchSetup to GetRecordString. That would keep a second list in step with RecordID for no gain, because RecordID already has the names. An overload of GetRecordString that takes RecordID does the job, and a SaveKey argument still binds to the method it binds to today, because the two enum types do not convert to each other implicitly.

For reading and saving I prefer new names to overloads of the LocalFlag methods. The deleting method takes a params array, and an overload of DeleteLocalFlag with that shape would make a bare null argument ambiguous between a string and an array. DeleteRecord avoids this. It removes every key first and calls PlayerPrefs.Save once at the end. DeleteUserDataRecord passes the same five records in the same order, so the same keys disappear with one flush.

SaveRecord has a milder form of the same thing. In the company account branch it calls SaveLastConnectType, which stores through SaveLocalFlag and so most likely flushes as well, and then the method ends with its own PlayerPrefs.Save. I set the connect type directly next to the account and password and leave the final Save to write everything. The value is still the network name from ToString, so what is stored does not change. The password is encoded by the same call as before; only its key is looked up differently.

The connect type methods simply move to the new access. The public SaveLastConnectType with a network argument still saves on its own, which matters because a test calls it directly and callers expect the value to stick. GetLastConnectType still walks the enum values and compares names. If it runs while the instance is being built, the new route is safe, since it touches only the key array and PlayerPrefs, and instance field initialisers run before the constructor body.

The two numeric records parse by hand today, and GetRecordInt takes that over. For the hint level, a stored "12" gives 12 under the present lines and 12 under the new ones; a stored "abc" fails int.TryParse and gives 0 in both, because the new call passes 0 as its default. For the language, the default is the number of EnumLang.none. A stored text that is no number becomes none, which is a defined value, so the IsDefined check passes and none comes back. A number that names no language fails IsDefined and also gives none, as it does now.

The review flag gets a saving method that writes exactly the "T" the reader tests for. I offer no way to clear it, since nothing in these lines suggests that a review is ever withdrawn, and the new deleting method covers that case if it is ever wanted.

For the first entry time, the key moves into a helper that joins the record name, an underscore and the account id. With account "1001" the key is LOGIN_FirstEnterTime_1001 both before and after, so values already on devices are found. A time of 5 March 2024, 10:20:30 UTC is stored as 2024-03-05T10:20:30.0000000Z. Today there is no method to turn that back into a time; the new reader parses it with the same "o" format and RoundtripKind, so the result is the same instant and still marked as UTC.

That reader returns a nullable DateTime. An account that has never entered has no value, and a default DateTime would look like a very old player to any code that counts days. Text that does not match the format also gives null, without an exception. I use TryParseExact with the invariant culture so that the device's regional settings play no part, and that needs System.Globalization. The once-per-account rule in SaveFirstEnterTime stays: a later call with another time still leaves the first one alone.

For the pop-up, both the key and the date text become private helpers used by the reader and the new saving method. If the player dismisses promo "77" on 5 March 2024, the flag TodayNotShowPopUp_77 holds 20240305. The reader answers true for the rest of that local day and false from midnight, when the date text becomes 20240306. The comparison stays on local time, since "today" is the player's day.

Tests should pin down the round trips: saving the review flag makes the reader true, saving a pop-up choice makes its reader true for that promo and not for another, and a first entry time comes back equal and in UTC while an unknown account gives null. Another test should fill the five login records, forget the login and check that all five are gone while an unrelated record such as the language remains. It is also worth asserting the literal keys, because values already on devices depend on them. The callers that use index numbers keep working and can move to the named records later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using dalverex.ark;
 
@@ -135,23 +136,65 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>The key of a record.</summary>
+    public string GetRecordString(RecordID eID)
+    {
+        return RecordString[(int)eID];
+    }
+
+    /// <summary>The key of a record that is kept once per account.</summary>
+    private string GetAccountRecordString(RecordID eID, string sAutoID)
+    {
+        return GetRecordString(eID) + "_" + sAutoID;
+    }
+
+    /// <summary>The saved value of a record, empty when there is none.</summary>
+    public string GetRecord(RecordID eID)
+    {
+        return GetLocalFlag(GetRecordString(eID));
+    }
+
+    /// <summary>The saved value of a record as a number, iDefault when it holds no number.</summary>
+    public int GetRecordInt(RecordID eID, int iDefault)
+    {
+        int iValue;
+        return int.TryParse(GetRecord(eID), out iValue) ? iValue : iDefault;
+    }
+
+    /// <summary>Saves the value of one record.</summary>
+    public void SaveRecord(RecordID eID, string sValue)
+    {
+        SaveLocalFlag(GetRecordString(eID), sValue);
+    }
+
+    /// <summary>Deletes the given records together, with a single write to the device.</summary>
+    public void DeleteRecord(params RecordID[] eIDs)
+    {
+        foreach (RecordID eID in eIDs)
+        {
+            PlayerPrefs.DeleteKey(GetRecordString(eID));
+        }
+        PlayerPrefs.Save();
+    }
+
     /// <summary>Saves the accounts of the current login: the Facebook and Twitter ids and the company account with its encoded password.</summary>
     public void SaveRecord()
     {
         PlayerData userData = PlayerData.Instance;
         if (!string.IsNullOrEmpty(userData.m_sFBID))
         {
-            PlayerPrefs.SetString(RecordString[(int)RecordID.LOGIN_LastFacebookID], userData.m_sFBID);
+            PlayerPrefs.SetString(GetRecordString(RecordID.LOGIN_LastFacebookID), userData.m_sFBID);
         }
         if (!string.IsNullOrEmpty(userData.m_sTwitterID))
         {
-            PlayerPrefs.SetString(RecordString[(int)RecordID.LOGIN_LastTwitterID], userData.m_sTwitterID);
+            PlayerPrefs.SetString(GetRecordString(RecordID.LOGIN_LastTwitterID), userData.m_sTwitterID);
         }
         if (!string.IsNullOrEmpty(userData.m_sDALVEREXEmail))
         {
-            PlayerPrefs.SetString(RecordString[(int)RecordID.DALVEREX_Account], userData.m_sDALVEREXEmail);
-            PlayerPrefs.SetString(RecordString[(int)RecordID.DALVEREX_Password], BaseFunc.encodeAES(userData.m_sIGSPW));
-            SaveLastConnectType(SocialNetworks.DALVEREX);
+            PlayerPrefs.SetString(GetRecordString(RecordID.DALVEREX_Account), userData.m_sDALVEREXEmail);
+            PlayerPrefs.SetString(GetRecordString(RecordID.DALVEREX_Password), BaseFunc.encodeAES(userData.m_sIGSPW));
+            // Set here without saving, so the Save below writes the whole login at once.
+            PlayerPrefs.SetString(GetRecordString(RecordID.LOGIN_LastConnectType), SocialNetworks.DALVEREX.ToString());
         }
         PlayerPrefs.Save();
     }
@@ -159,11 +202,12 @@
     /// <summary>Forgets the saved login, so the next start logs in as a guest.</summary>
     public void DeleteUserDataRecord()
     {
-        DeleteLocalFlag(RecordString[(int)RecordID.LOGIN_LastConnectType]);
-        DeleteLocalFlag(RecordString[(int)RecordID.LOGIN_LastFacebookID]);
-        DeleteLocalFlag(RecordString[(int)RecordID.LOGIN_LastTwitterID]);
-        DeleteLocalFlag(RecordString[(int)RecordID.DALVEREX_Account]);
-        DeleteLocalFlag(RecordString[(int)RecordID.DALVEREX_Password]);
+        DeleteRecord(
+            RecordID.LOGIN_LastConnectType,
+            RecordID.LOGIN_LastFacebookID,
+            RecordID.LOGIN_LastTwitterID,
+            RecordID.DALVEREX_Account,
+            RecordID.DALVEREX_Password);
     }
 
     /// <summary>Saves the network of the login in force (guest when none).</summary>
@@ -184,12 +228,12 @@
 
     public void SaveLastConnectType(SocialNetworks eType)
     {
-        SaveLocalFlag(RecordString[(int)RecordID.LOGIN_LastConnectType], eType.ToString());
+        SaveRecord(RecordID.LOGIN_LastConnectType, eType.ToString());
     }
 
     public SocialNetworks GetLastConnectType()
     {
-        string sType = GetLocalFlag(RecordString[(int)RecordID.LOGIN_LastConnectType]);
+        string sType = GetRecord(RecordID.LOGIN_LastConnectType);
         foreach (SocialNetworks eType in Enum.GetValues(typeof(SocialNetworks)))
         {
             if (eType.ToString() == sType)
@@ -200,62 +244,94 @@
 
     public string GetLastFacebookID()
     {
-        return GetLocalFlag(RecordString[(int)RecordID.LOGIN_LastFacebookID]);
+        return GetRecord(RecordID.LOGIN_LastFacebookID);
     }
 
     public bool HasRecordedDeviceID()
     {
-        return !string.IsNullOrEmpty(GetLocalFlag(RecordString[(int)RecordID.Common_DEVICE_AUTO_ID]));
+        return !string.IsNullOrEmpty(GetRecord(RecordID.Common_DEVICE_AUTO_ID));
     }
 
     /// <summary>Saves the language the player picked (PlayerData.m_selectLangType).</summary>
     public void SaveSelectLangType()
     {
-        SaveLocalFlag(RecordString[(int)RecordID.LOGIN_SelectLangType], ((int)PlayerData.Instance.m_selectLangType).ToString());
+        SaveRecord(RecordID.LOGIN_SelectLangType, ((int)PlayerData.Instance.m_selectLangType).ToString());
     }
 
     /// <summary>The language the player picked, none when never picked.</summary>
     public MultLang.EnumLang GetSelectLangType()
     {
-        int iLang;
-        if (int.TryParse(GetLocalFlag(RecordString[(int)RecordID.LOGIN_SelectLangType]), out iLang)
-            && Enum.IsDefined(typeof(MultLang.EnumLang), iLang))
+        int iLang = GetRecordInt(RecordID.LOGIN_SelectLangType, (int)MultLang.EnumLang.none);
+        if (Enum.IsDefined(typeof(MultLang.EnumLang), iLang))
         {
             return (MultLang.EnumLang)iLang;
         }
         return MultLang.EnumLang.none;
     }
 
+    /// <summary>Keeps that the player has reviewed the game (GetHasReviewFlag).</summary>
+    public void SaveHasReviewFlag()
+    {
+        SaveRecord(RecordID.LOGIN_HasReview, "T");
+    }
+
     public bool GetHasReviewFlag()
     {
-        return GetLocalFlag(RecordString[(int)RecordID.LOGIN_HasReview]) == "T";
+        return GetRecord(RecordID.LOGIN_HasReview) == "T";
     }
 
     public void SaveLastHintLevel(int iLevel)
     {
-        SaveLocalFlag(RecordString[(int)RecordID.LOGIN_LastHintLevel], iLevel.ToString());
+        SaveRecord(RecordID.LOGIN_LastHintLevel, iLevel.ToString());
     }
 
     public int GetLastHintLevel()
     {
-        int iLevel;
-        return int.TryParse(GetLocalFlag(RecordString[(int)RecordID.LOGIN_LastHintLevel]), out iLevel) ? iLevel : 0;
+        return GetRecordInt(RecordID.LOGIN_LastHintLevel, 0);
     }
 
     /// <summary>Keeps the time (UTC) an account first entered the lobby, once per account.</summary>
     public void SaveFirstEnterTime(string sAutoID, DateTime firstEnterTime)
     {
-        string sKey = RecordString[(int)RecordID.LOGIN_FirstEnterTime] + "_" + sAutoID;
+        string sKey = GetAccountRecordString(RecordID.LOGIN_FirstEnterTime, sAutoID);
         if (string.IsNullOrEmpty(GetLocalFlag(sKey)))
         {
             SaveLocalFlag(sKey, firstEnterTime.ToString("o"));
         }
+    }
+
+    /// <summary>The time (UTC) an account first entered the lobby, null when none is saved.</summary>
+    public DateTime? GetFirstEnterTime(string sAutoID)
+    {
+        string sTime = GetLocalFlag(GetAccountRecordString(RecordID.LOGIN_FirstEnterTime, sAutoID));
+        DateTime firstEnterTime;
+        if (DateTime.TryParseExact(sTime, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out firstEnterTime))
+        {
+            return firstEnterTime;
+        }
+        return null;
+    }
+
+    /// <summary>Keeps that the player asked not to see this pop-up again today.</summary>
+    public void SaveTodayNotShowPopUp(NewsMsg data)
+    {
+        SaveLocalFlag(GetPopUpKey(data), GetTodayString());
     }
 
     /// <summary>True when the player asked not to see this pop-up again today.</summary>
     public bool GetTodayNotShowPopUp(NewsMsg data)
     {
-        string sKey = "TodayNotShowPopUp_" + data.m_sPromoID;
-        return GetLocalFlag(sKey) == DateTime.Now.ToString("yyyyMMdd");
+        return GetLocalFlag(GetPopUpKey(data)) == GetTodayString();
+    }
+
+    private static string GetPopUpKey(NewsMsg data)
+    {
+        return "TodayNotShowPopUp_" + data.m_sPromoID;
+    }
+
+    /// <summary>The local date, as the pop-up flags hold it.</summary>
+    private static string GetTodayString()
+    {
+        return DateTime.Now.ToString("yyyyMMdd");
     }
 }
